The restart test only checks that the made and placed counters stay the same after a start. It would also pass if the saved field were never rebuilt at all. It should also show that the saved animals come back. Caterpillars made and leftover exceptions go unchecked too.

The test records achievement rows 1 and 37 and daily row 3, calls `play.Restart()`, and asserts the three values are unchanged. That is the intended bug check: rebuilding the saved field at start must not count the saved frogs and objects as made or placed again. But the check cannot tell a correct rebuild from no rebuild. If the start silently drops the saved animals, nothing is made or placed, the counters stay equal, and the test passes while the field is empty. The test also never looks at `EngineHost.ExceptionCount`, unlike its neighbours. So a rebuild that throws partway through would also leave the counters untouched and pass.

The fix stays inside this test. Before the restart I take the field as it stands, using the file's own `Animals` helper: the frogs (index 1) and, probably, the caterpillars (index 0). After the restart I require the same counts again. Frogs are known to exist after the tutorial, because the upgrade test reads `Animals(1)[0]`. So `Assert.NotEmpty` on the saved frogs keeps the comparison from being vacuous. Caterpillars may have merged away during the tutorial, so for them I compare the counts without requiring any.

The caterpillar row, achievement row 0, is the other counter the rebuild could wrongly raise. After the tutorial it holds 2, going by the achievement test, where one Create brings it to "3/1". So I record it too and assert it is unchanged. For example, suppose the start wrongly recounts rebuilt caterpillars. Under the present lines row 0 could go from 2 to 4 unnoticed. Under the new lines the assert expects 2 and fails. Suppose instead the rebuild loses every frog. Today the test passes. With the new lines, `Animals(1).Length` is 0 against a saved count of at least 1, so it fails.

I end with `Assert.Equal(0, EngineHost.ExceptionCount)`, as most of the other tests do. No check is loosened. The opening comment is widened to name row 0 and to say why the field itself is compared.

@@ -101,15 +101,25 @@
         public void AStartDoesNotCountTheSavedAnimalsAndObjectsAsMadeOrPlacedAgain()
         {
             using Play play = Played();
-            // Rows 1 and 37 and daily row 3 count frogs made and objects placed; rebuilding the
-            // saved field at start must not raise them.
+            // Rows 0, 1 and 37 and daily row 3 count caterpillars and frogs made and objects placed;
+            // rebuilding the saved field at start must not raise them.
+            int caterpillars = User.nowAchievementProgress[0].nowProgressValue;
             int frogs = User.nowAchievementProgress[1].nowProgressValue;
             int placed = User.nowAchievementProgress[37].nowProgressValue;
             int dayPlaced = User.nowDayAchievementProgress[3].nowProgressValue;
+            // The counters would also stay equal if nothing were rebuilt, so the saved frogs and
+            // caterpillars must be back on the field after the start.
+            P_Live[] savedFrogs = Animals(1);
+            int savedCaterpillars = Animals(0).Length;
+            Assert.NotEmpty(savedFrogs);
             play.Restart();
+            Assert.Equal(savedFrogs.Length, Animals(1).Length);
+            Assert.Equal(savedCaterpillars, Animals(0).Length);
             Assert.Equal(frogs, User.nowAchievementProgress[1].nowProgressValue);
             Assert.Equal(placed, User.nowAchievementProgress[37].nowProgressValue);
             Assert.Equal(dayPlaced, User.nowDayAchievementProgress[3].nowProgressValue);
+            Assert.Equal(caterpillars, User.nowAchievementProgress[0].nowProgressValue);
+            Assert.Equal(0, EngineHost.ExceptionCount);
         }
 
         [Fact]
